Searching the item-move records by several keywords goes wrong on ordinary input. A trailing or doubled comma leaves a blank keyword, which matches every record that has a goods name, and a space after a comma stops an id from matching. Lists typed with the full-width Chinese comma, or pasted one per line, are searched as one long phrase.

Please treat all three forms as lists. Ignore spaces around each keyword, even a lone one, and ignore blank or repeated keywords. Text with no real keyword should behave like an empty search. What each keyword matches should stay the same.

The keyword part of GetItemsByCondition decides between two shapes by looking for a plain comma. With a comma, it splits the text and builds a quoted list for newGoodsId and oldGoodsId, plus one goodsName like condition per piece. Without one, it compares the whole text with both id columns and looks for it inside goodsName. Both shapes assume that the text arrives perfectly tidy, and a search text written by a person often isn't.

The worst case is the blank piece. Split(',') keeps empty entries, and the loop treats them like any other keyword. For the input "1001," the pieces are "1001" and an empty string, so the id list becomes '1001','' and the name conditions become goodsName like '%1001%' or goodsName like '%%'. That last pattern is true for every row whose goodsName is not null. Someone who leaves a comma at the end asks for one item and gets practically the whole record list, with totalCount inflated to match.

Spaces cause the opposite failure. For "1001, 1002" the second piece is " 1002" with its leading space, and that space goes into both the in lists and the like pattern. The id comparison then looks for a value that starts with a space, which no sensible goods id does. The first id is found, the second silently isn't, and nothing tells the person why. The same happens to a lone keyword with a stray space at either end, because the single branch uses the text untouched.

Separators are the third gap. Only ',' counts, so "1001，1002" with the full-width comma goes down the single-keyword branch and is compared as one phrase. That finds neither id. Given that the messages in this program are Chinese, a Chinese input method is probably the normal way to type here, so this is an easy mistake to make. A column of ids pasted with line breaks fails in the same way. Whether the search box itself lets line breaks through still has to be checked, but accepting them in the query costs nothing.

I want to separate two jobs that are currently mixed: turning text into terms, and turning terms into a condition. ParseKeywordTerms does the first. It splits on the plain comma, the full-width comma, carriage return and line feed, trims each part, and skips a part that is blank or already collected. BuildKeywordFilter does the second and can rely on receiving only real terms. GetItemsByCondition then just asks whether there are any terms and appends the condition if so.

A smaller remedy would be to pass StringSplitOptions.RemoveEmptyEntries to the existing split. That cures "1001,," but not "1001, ,1002", where the middle piece is a space and would still yield a like '% %' pattern that matches any name containing a space. The check has to come after trimming, which is why the parser tests the length of the trimmed term. It would also leave the single branch untouched, and that branch needs trimming and the extra separators as well.

With parsing in one place, the two shapes no longer need to exist side by side. An in list with one entry asks the same question as an equality test, so for "1001" the present condition newGoodsId ='1001' or oldGoodsId = '1001' or goodsName like '%1001%' turns into newGoodsId in('1001') or oldGoodsId in ('1001') or goodsName like '%1001%'. The rows selected should be the same. Keeping a separate branch for one term would only preserve a second place where the rules could drift apart.

For the list input the new results are easy to trace. "1001,,1002" gives the terms "1001" and "1002", the id list '1001','1002', and two name patterns, with no '%%' left over. "1001， 1002" gives exactly the same condition, and so does a two-line paste of those ids. "1001,1001" collapses to one term; today it produces the same comparison twice, which returns the same rows but makes the statement longer for no benefit.

Text that consists only of separators or spaces needs a deliberate decision. Today "," yields like '%%', and "  " looks for two spaces inside a name. After parsing, both leave no terms at all. An empty in list would be a poor outcome and possibly a query error, so GetItemsByCondition adds nothing when terms.Count is 0. That gives the same result as an empty search text, which is also what null and "" get now, since the present check skips the keyword condition for them. The parser returns an empty list for those two up front, so the caller needs no check of its own.

I don't split on ordinary spaces inside the text. Goods names commonly contain them, and someone who searches for "cotton shirt" expects that phrase, not every record mentioning either word. The full-width comma carries a mild version of the same risk: a goods name that contains one, pasted whole, is now searched as its parts. The original item still appears, perhaps among others, and the plain comma has always behaved that way. I accept this because the list reading is far more likely for a comma.

Duplicates are detected with an exact, case-sensitive Contains on the list so far. Whether the database treats upper and lower case as equal depends on its setup, so I would rather keep "ABC" and "abc" as two terms than assume they are interchangeable. Walking the list for every term is quadratic in principle, but a hand-made search holds few enough terms that this doesn't matter. It also keeps the terms in the order they were typed, which makes the resulting condition predictable.

Each term still passes through CommonHelper.EscapeSqlText before it enters the condition, as each piece does now, and the escaping happens after trimming so that the comparison is always made on the cleaned term. In BuildKeywordFilter the comma is placed before every entry except the first, so there is no trailing one to strip afterwards. The surrounding parentheses stay, because the keyword alternatives are joined with or and have to be grouped before they are combined with the shop and state filters.

Nothing changes for callers in shape. The services call GetItemsByCondition with the same arguments and read the same two out values, and the signature is untouched. The count and the page query both use the finished where string, so the totals and the rows agree on the cleaned terms without further work. The comment above the 1=1 start speaks of several IsNullOrEmpty checks, and since the keyword condition now brings its own leading and, only the state filter's check remains, so that sentence has to change. The summary at the top should also mention that a search text can list several terms.

Tests should pin down the rows returned, not the text of the condition. With three records, two having the ids 1001 and 1002 and a third unrelated one with a goods name, "1001," must return one row, and "1001, 1002", "1001，1002" and the two-line form must each return two. " 1001 " must find the same row as "1001". The texts "," and "  " must return what an empty search returns, and combining a list with a state filter must still narrow the result, which guards the grouping. A phrase with an inner space that matches one name should confirm that spaces don't split.

@@ -2,13 +2,15 @@
  * Provides data access for item-migration records (ItemMove), category mappings (Catchange) and
  * per-category property presets (ItemMovePropertyPreset), all through the BaseDao Session.
  * GetItemsByCondition is the main query. It builds a where clause from shop filters, state and
- * keywords, counts the matching rows, and only then fetches one page ordered newest first. It
+ * keywords, counts the matching rows, and only then fetches one page ordered newest first. The
+ * search text may list several terms, and blank or repeated ones are ignored. The query also
  * resolves shop filters through ShopDao, so the stored shop codes are matched rather than local
  * shop ids. The save, bulk-save, id-list delete, clear and category-mapping methods log errors or
  * swallow them. The other methods let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 using garnoro;
@@ -19,6 +21,11 @@
 {
     public class PddToPddDao : BaseDao
     {
+        // Characters that separate one search term from the next: the plain comma, the full-width
+        // comma typed with a Chinese input method, and the line breaks of a pasted column. A space
+        // is not a separator, because goods names may contain spaces.
+        private static readonly char[] KeywordSeparators = new char[] { ',', '，', '\r', '\n' };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ItemMove SaveItemMove(ItemMove item)
         {
@@ -107,7 +114,7 @@
             totalCount = 0;
             totalPageCount = 0;
             // Starting with 1=1 lets each filter be appended with a leading and. Because where is
-            // never empty, the IsNullOrEmpty checks below always add the joining and.
+            // never empty, the IsNullOrEmpty check in the state filter always adds the joining and.
             string where = "1=1";
             IList<ItemMove> items = null;
             ShopDao dao = new ShopDao();
@@ -134,41 +141,12 @@
                 }
                 where += "state=" + state.ToString();
             }
-            if (!string.IsNullOrEmpty(keywords))
-            {
-                if (!string.IsNullOrEmpty(where))
-                {
-                    where += " and ";
-                }
-
-                // When the keywords contain commas, each keyword is matched exactly against both
-                // goods-id columns and partially against goodsName. For example, a,b gives
-                // (newGoodsId in('a','b') or oldGoodsId in ('a','b') or goodsName like '%a%' or
-                // goodsName like '%b%').
-                if (keywords.IndexOf(",") >= 0)
-                {
-                    string goodName = string.Empty;
-                    string goodNameList = string.Empty;
-                    string[] kws = keywords.Split(',');
-                    foreach (string kw in kws)
-                    {
-                        string safeKw = CommonHelper.EscapeSqlText(kw);
-                        goodNameList += "'" + safeKw + "',";
-                        goodName += " or goodsName like '%" + safeKw + "%'";
-                    }
-                    // Removes the comma left after the last quoted keyword before the list is
-                    // wrapped in in(...).
-                    goodNameList = goodNameList.Trim(',');
-                    where += "(newGoodsId in(" + goodNameList + ") or oldGoodsId in (" + goodNameList + ")" + goodName + ")";
-                }
-                else
-                {
-                    // A single keyword matches either id column exactly, or any part of the goods
-                    // name.
-                    string safeKeywords = CommonHelper.EscapeSqlText(keywords);
-                    where += "(newGoodsId ='" + safeKeywords + "' or oldGoodsId = '" + safeKeywords + "' or  goodsName like '%" + safeKeywords + "%')";
-                }
-
+            // A text that holds nothing but separators and spaces yields no terms. No keyword
+            // filter is applied then, the same as for an empty text.
+            IList<string> terms = ParseKeywordTerms(keywords);
+            if (terms.Count > 0)
+            {
+                where += " and " + BuildKeywordFilter(terms);
             }
 
             // The count runs on the filter alone, before order by is appended. The page query runs
@@ -190,6 +168,51 @@
             }
             return items;
         }
+
+        // Splits the search text into its terms, in the order they were typed. Spaces around a term
+        // are dropped, and blank or repeated terms are left out. For example, "a, b,,a" gives a and
+        // b. A null or empty text gives an empty list.
+        private static IList<string> ParseKeywordTerms(string keywords)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return terms;
+            }
+            foreach (string part in keywords.Split(KeywordSeparators))
+            {
+                // The blank check follows the trim, so a part made only of spaces is skipped too.
+                string term = part.Trim();
+                if (term.Length == 0 || terms.Contains(term))
+                {
+                    continue;
+                }
+                terms.Add(term);
+            }
+            return terms;
+        }
+
+        // Builds the condition for at least one term. Each term is matched exactly against both
+        // goods-id columns and partially against goodsName. For example, a and b give
+        // (newGoodsId in('a','b') or oldGoodsId in ('a','b') or goodsName like '%a%' or
+        // goodsName like '%b%').
+        private static string BuildKeywordFilter(IList<string> terms)
+        {
+            StringBuilder idList = new StringBuilder();
+            StringBuilder nameMatches = new StringBuilder();
+            foreach (string term in terms)
+            {
+                string safeTerm = CommonHelper.EscapeSqlText(term);
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append("'").Append(safeTerm).Append("'");
+                nameMatches.Append(" or goodsName like '%").Append(safeTerm).Append("%'");
+            }
+            return "(newGoodsId in(" + idList + ") or oldGoodsId in (" + idList + ")" + nameMatches + ")";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteGood(int id)
         {
